The serial speedometer assumes every dial tops out at 240 km/h, because its scale is fixed at 1.5° per km/h. A gauge with a different top speed, such as 180 or 300 km/h, shows the wrong reading and cannot be set up without rebuilding. Users should be able to give the dial's full-scale speed in km/h through an environment variable, SPEEDOMETER_KMH. If it is unset or not usable, the current 240 km/h scale should stay exactly as it is.

Today `World` adds the `speedWriteScript` and sets `angleMultiplier = 1.5f`, `minWrite = 0f` and `maxWrite = 255f`. The comment above it explains where the 1.5 comes from: 0 to 255 over a 360° dial that spans 240 km/h. The 240 is only in that comment and in the literal 1.5f, so a dial with a different range can only be corrected by changing the code. The script's whole purpose is to drive a physical gauge over a serial port named in usb.txt. The gauge's printed scale is therefore a property of the hardware, and the user should be able to set it, not the scene.

I want the dial's full-scale speed to be the only input and the multiplier to be derived from it as 360 divided by that speed. That keeps the comment's arithmetic honest: 360 / 240 is 1.5 exactly in float, so the default setup is unchanged bit for bit.

I considered a few places to put this setting. I don't want to piggyback on usb.txt, because `speedWriteScript` probably reads that file and expects it to name only a port. Changing what it holds would touch a format another component relies on. A new file of my own would need a location, and I don't know where usb.txt is resolved from. An environment variable avoids both problems. The value is read once, when the scene is built, in a small helper beside the other builders here.

The helper has to tolerate bad input and fall back to 240. An unset or blank variable, text that does not parse, NaN or infinity, and zero or negative values all fall back. Zero matters most, because otherwise it would give an infinite multiplier. I parse with the invariant culture so that "180.5" means the same on a machine with a comma decimal separator. That needs `System.Globalization`, which I add as an import. I write `System.Environment` fully qualified rather than adding `using System`. That avoids any ambiguity with UnityEngine's own type names in this partial class.

Some examples of what the dial gets. With the variable unset, today and afterwards `angleMultiplier` is 1.5. With SPEEDOMETER_KMH=180, today it is still 1.5, so 180 km/h sits at 270° and the needle never reaches the end of the dial. With the new lines it becomes 2.0, and 180 km/h lands at 360°. With SPEEDOMETER_KMH=300 it becomes 1.2, where today 240 km/h would already hit the stop. With SPEEDOMETER_KMH=0 or "fast", it stays 1.5. `minWrite` and `maxWrite` stay at 0 and 255, because the byte range belongs to the serial protocol and must not move with the dial.

Nothing else in `World` changes. The day/night values, the storm, the stimulus and the bird are set up in the same order. The comment above the speedometer setup mentions the 240 km/h dial, so I reword it to say that 240 is the default, and I add to the header comment where the alternative comes from. A test should pin down the unset case giving exactly 1.5. It should check that a valid value such as 180 gives 2.0, and that zero, negative, non-numeric and blank values all give 1.5.

@@ -1,6 +1,8 @@
 // Stand-in for the scene's world settings: the day/night cycle's inspector values, the sandstorm prefab, the one-shot
 // sound as a stimulus the creatures hear, the bird prefab, and the serial speedometer (speedWriteScript: with usb.txt
-// naming a serial port it writes the car's speed there, a byte a frame; without it it stays off).
+// naming a serial port it writes the car's speed there, a byte a frame; without it it stays off). The dial's full-scale
+// speed is 240 km/h unless the SPEEDOMETER_KMH environment variable gives another positive number of km/h.
+using System.Globalization;
 using UnityEngine;
 
 namespace Player
@@ -17,12 +19,25 @@
             Stimulus(main.Audio);
             if (birdPrefab == null) birdPrefab = Bird();
             main.randomFlyerPrefab = birdPrefab;
-            // 0 to 255 over a 360° dial of 240 km/h (1.5° per km/h)
+            // 0 to 255 over a 360° dial of DialKmh() km/h (240 by default: 1.5° per km/h)
             var sw = Add<speedWriteScript>(root, "Speedometer");
-            sw.angleMultiplier = 1.5f; sw.minWrite = 0f; sw.maxWrite = 255f;
+            sw.angleMultiplier = 360f / DialKmh(); sw.minWrite = 0f; sw.maxWrite = 255f;
         }
 
         static GameObject birdPrefab;
+
+        // The speedometer dial's full scale in km/h: SPEEDOMETER_KMH when it holds a finite number above zero
+        // (read with the invariant culture, so "180.5" works everywhere), otherwise 240.
+        static float DialKmh()
+        {
+            const float defaultKmh = 240f;
+            var s = System.Environment.GetEnvironmentVariable("SPEEDOMETER_KMH");
+            if (string.IsNullOrWhiteSpace(s)) return defaultKmh;
+            float kmh;
+            if (!float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out kmh)) return defaultKmh;
+            if (float.IsNaN(kmh) || float.IsInfinity(kmh) || kmh <= 0f) return defaultKmh;
+            return kmh;
+        }
 
         // The sun's path (degrees: rises at -10, noon around 90, sets at 190; the moon from 10 to 170), the light and
         // exposure, the temperatures per biome (desert, snow, green: °C by day, by night, added at noon), the heat haze
